The console's aim command is awkward and fragile. To hit an enemy you have to copy its printed pixel coordinates, and those are stale as soon as time runs. A mistyped number, such as "aim 10 x" or "wait abc", throws an exception that ends the whole session. The player should be able to aim at an enemy by typing the name shown on screen. A bad number should get a short message and leave the game running. The help line should list the new form. An unknown enemy name should also be reported rather than ignored.

Today the aim command only takes the form with exactly three words. It passes both words straight to float.Parse, writes the result into Input.mousePosition with z set to 0, and sets Input.mouseButtons[0] to true. The wait command also calls float.Parse on its second word. The comment above the aim case says openly that a non-number throws FormatException and that nothing catches it. Main has no try around the loop, so one typo ends the program, and a test driving Program.Main with scripted input loses the rest of its commands. Any other form of aim, such as two words or four, falls to the default branch and prints the help line.

The second weakness is how aiming works in practice. PrintScreen already lists every enemy under the spawner's listenerUnitsPlace with its screen position from Camera.main.WorldToScreenPoint. Still, the player has to retype those numbers by hand. The natural thing to type is the enemy's name, which is printed on the same line. The lookup the command needs is already in PrintScreen: walk the children of listenerUnitsPlace and convert the position to screen pixels. So I want to pull the enemy lookup and the screen conversion into small helpers that both PrintScreen and the aim command use. That way the coordinates the player sees and the coordinates a name aims at can never disagree.

I considered a separate command word for aiming by name. I prefer to keep a single aim command because the help already teaches "aim". The rule is simple. If there are exactly three words and both the second and third parse as numbers, they are pixel coordinates, as before. Otherwise everything after "aim" is joined with single spaces and treated as an enemy name. Joining lets names that contain spaces work. It also means a botched coordinate pair like "aim 320 abc" no longer crashes. It looks for an enemy called "320 abc", finds none, and prints "no enemy called 320 abc". The mouse stays exactly as it was. That is the safe outcome: a failed aim should not move the cursor or press the button.

I also considered making a name-based aim follow its enemy as it moves. That needs a hook into each frame that Engine.Run executes, and that belongs to the engine, not to this console. So aiming by name takes the enemy's screen point at the moment of the command, and the comment says the aim does not follow the enemy afterwards. The player can re-aim after each wait, which is cheap now that only the name is needed.

Unity-style scenes often contain several clones with the same name. The lookup returns the first child whose gameObject.name matches exactly, which is also the first such line PrintScreen prints. I keep the match case-sensitive and exact, because the name is meant to be copied from the screen. Both aim forms share one helper, Hold. It sets the mouse position with z forced to 0, since WorldToScreenPoint puts depth in z and the old aim always used 0. It then holds the left button, so aiming by name behaves just like aiming by coordinates, and release still lets go.

For wait, float.TryParse replaces float.Parse. On failure it prints "'abc' is not a number of seconds" and runs no frames. TryParse with default styles accepts the same strings that Parse did, and Main sets the current culture to invariant, so "0.5" is still read with a dot. Anything accepted before, including negative values, still reaches Engine.Run unchanged.

Some visible behaviour changes, and the task should own it. The help text gains "aim NAME". "aim 10 x" and "wait abc" now print a message where they used to throw. A four-word aim such as "aim 1 2 3" now reports that no enemy is called "1 2 3" instead of printing help. A bare "aim" still has no argument and still prints help, because the case needs at least two words. The comment above the aim case has to be rewritten, since its claim about FormatException becomes false. The comment in PrintScreen about where enemies come from moves to the shared helper.

Here are two concrete cases. "aim 120 80" has three words and both parse, so the mouse goes to (120, 80, 0) with the button held, exactly as today. Suppose an enemy named "Enemy(Clone)" is printed at "Enemy(Clone) at 412 305". Typing "aim Enemy(Clone)" used to print the help line and change nothing. Now it moves the mouse to about (412, 305, 0), to the exact fraction rather than the rounded print, and holds the button.

A test should feed Main a scripted input. It should check that "wait abc" and "aim 1 x" print their messages and that later commands still run. It should check that aiming by a printed name sets Input.mousePosition to that enemy's screen point with z of 0 and sets mouseButtons[0] to true. It should check that an unknown name leaves both fields untouched. Finally, it should check that plain coordinate aiming still behaves as before.

@@ -17,7 +17,7 @@
 /// </summary>
 public static class Program
 {
-    const string Help = "commands: restart | aim X Y | release | tower | scientist | exit | wait S";
+    const string Help = "commands: restart | aim X Y | aim NAME | release | tower | scientist | exit | wait S";
 
     public static void Main()
     {
@@ -39,13 +39,21 @@
             switch (words.Length > 0 ? words[0] : "")
             {
                 case "restart": Press("ButtonRestart", main.ButtonRestart); break;
-                case "aim" when words.Length == 3:
-                    // The coordinates are screen pixels, the same ones PrintScreen shows for
-                    // enemies. The button stays held through later commands until release, and a
-                    // word that is not a number throws FormatException, which nothing here
-                    // catches.
-                    Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
-                    Input.mouseButtons[0] = true;
+                case "aim" when words.Length >= 2:
+                    // Two numbers are screen pixels, the same ones PrintScreen shows for enemies.
+                    // Anything else is read as an enemy's name, and the aim goes to where that
+                    // enemy is now; it does not follow the enemy as it moves. Either way the
+                    // button stays held through later commands until release. A name that matches
+                    // no enemy leaves the mouse as it was.
+                    if (words.Length == 3 && float.TryParse(words[1], out float x) && float.TryParse(words[2], out float y))
+                        Hold(new Vector3(x, y, 0));
+                    else
+                    {
+                        string name = string.Join(" ", words, 1, words.Length - 1);
+                        Transform target = FindEnemy(name);
+                        if (target != null) Hold(ScreenPoint(target));
+                        else Console.WriteLine("no enemy called " + name);
+                    }
                     break;
                 case "release": Input.mouseButtons[0] = false; break;
                 case "tower": Press("ButtonFollower", main.tapbutton); break;
@@ -53,7 +61,11 @@
                 case "exit": Press("ButtonExit", main.tap_button_exit); break;
                 // Engine.Run turns seconds into frames: at the default 60 frames a second, "wait
                 // 0.5" runs 30 frames.
-                case "wait" when words.Length == 2: Engine.Run(float.Parse(words[1])); break;
+                // A word that is not a number is reported and runs no frames.
+                case "wait" when words.Length == 2:
+                    if (float.TryParse(words[1], out float seconds)) Engine.Run(seconds);
+                    else Console.WriteLine("'" + words[1] + "' is not a number of seconds");
+                    break;
                 default: Console.WriteLine(Help); break;
             }
             PrintScreen();
@@ -70,6 +82,28 @@
         else Console.WriteLine(name + " can't be pressed now");
     }
 
+    // Moves the mouse to a screen point and holds the left button down. The depth that
+    // WorldToScreenPoint puts in z is dropped, so every aim has z at 0.
+    static void Hold(Vector3 point)
+    {
+        Input.mousePosition = new Vector3(point.x, point.y, 0);
+        Input.mouseButtons[0] = true;
+    }
+
+    // Enemies are the children of the spawner's listenerUnitsPlace, in the order PrintScreen
+    // lists them.
+    static Transform Enemies() => Object.FindObjectOfType<SpawnEnemyController>().listenerUnitsPlace.transform;
+
+    // Several enemies may share a name; the first one listed is taken.
+    static Transform FindEnemy(string name)
+    {
+        foreach (Transform enemy in Enemies())
+            if (enemy.gameObject.name == name) return enemy;
+        return null;
+    }
+
+    static Vector3 ScreenPoint(Transform enemy) => Camera.main.WorldToScreenPoint(enemy.position);
+
     static void PrintScreen()
     {
         Console.WriteLine("---");
@@ -77,11 +111,11 @@
             if (text.text != "") Console.WriteLine(text.text);
         foreach (Button button in Object.FindObjectsOfType<Button>())
             Console.WriteLine("[" + button.gameObject.name + (button.interactable ? "]" : "] (can't be pressed)"));
-        // Enemies are the children of the spawner's listenerUnitsPlace. Each position is turned
-        // into screen pixels, so the numbers can be typed straight into an aim command.
-        foreach (Transform enemy in Object.FindObjectOfType<SpawnEnemyController>().listenerUnitsPlace.transform)
+        // Each enemy's position is turned into screen pixels, so the numbers can be typed straight
+        // into an aim command; typing the printed name aims at the same point.
+        foreach (Transform enemy in Enemies())
         {
-            Vector3 point = Camera.main.WorldToScreenPoint(enemy.position);
+            Vector3 point = ScreenPoint(enemy);
             Console.WriteLine($"{enemy.gameObject.name} at {point.x:0} {point.y:0}");
         }
     }
